When the donation pool on line 349 is too small to cover what both spouses could use, the taxpayer side always takes its share first and the spouse gets only the remainder. That order is fixed, so a couple who would rather have the spouse claim first cannot get that split. Let the caller choose, for the federal and the provincial calculation alike, that the spouse is served first. Existing callers must keep getting the taxpayer-first result without changing anything, and the order must make no difference when the pool covers both spouses.

The present code adds both spouses' `Available` amounts into one `pool` and works out a room for each side. It then sets `_tp` to the smaller of the pool and the amount that fills the taxpayer's room, subtracts it, and gives `_sp` the smaller of what is left and the spouse's own need. The class summary says the same in words: the preferred taxpayer is served first, the spouse from what is left. Nothing the constructor accepts can influence that sequence.

The order only shows when the pool is short. Take a pool of 1000, with a taxpayer room worth 600 of line amount and a spouse room worth 300. The present lines give 600 and 300 and leave 100, and serving the spouse first gives exactly the same. Now take a pool of 700 with the same rooms. The present lines give the taxpayer 600 and the spouse 100. With the spouse first, the spouse takes 300 and the taxpayer the remaining 400. Both splits use up the whole 700, so which one a couple wants is a matter of choice, and today that choice is made for them.

A caller could try to get this by building the optimization line with the two spouses swapped. I don't want that. The results carry `tp` and `sp` in their names, and the step for line 324 is constructed from `l349.tpUsedThisStep` and `l349.spUsedThisStep`, so a swapped line would hand each spouse's running total to the other unless every reader swapped it back. Keeping both sides where they are and changing only who draws on the pool first avoids that trap completely.

So the constructor takes one more argument, `_spFirst`, defaulting to false and stored in `spFirst` next to `isProv`. A default value fits better than a second constructor here, because the assignments stay in one body. The manager builds line 349 with four arguments, once federally and once provincially, and both constructions keep compiling and keep the taxpayer-first order. I considered a settable public field, but that could be changed after `Optimize` has run, leaving results that no longer match it.

In `Optimize` I separate what each spouse wants from what each one gets. `tpWanted` and `spWanted` are the line amounts that would fill each room, and neither depends on the pool, so both can be worked out up front, in the same sequence as now. A plain branch then applies the two `Math.Min` calls in the chosen order, with the second spouse limited to the pool less the first one's claim. The taxpayer-first branch is the same arithmetic as before; the pool is simply no longer overwritten along the way.

The edges follow from that. If the first spouse has no room, the room is floored at zero by `Math.Max`, the wanted amount should then be zero as well, and the other spouse can draw on the full pool. If the first spouse can absorb everything, the second gets zero, whichever side that is. With positive amounts, the two claims can never add up to more than the pool in either branch, since the second is always capped by the remainder.

One thing needs care on the calling side. The manager compares the federal and provincial results and keeps the larger `tpSuggested` and the larger `spSuggested` separately. With the short pool above, a federal run serving the taxpayer first and a provincial run serving the spouse first would probably favour 600 on one side and 300 on the other, which is 900 out of 700. I put a sentence in the constructor comment saying that runs compared with each other should be given the same order. The class cannot check this itself, because each instance covers only one jurisdiction.

A test should pin the short pool in both orders: 600 and 100 by default, 400 and 300 with the spouse first, read from `Suggested` on each side. It should also check that the 1000 pool gives 600 and 300 either way, and that omitting the argument matches passing false. Running the same cases with `_isProv` true is worthwhile too, since the choice has to hold for both calculations. The class summary and the example above `Optimize` both describe a fixed order today, so I bring them into line.

@@ -8,8 +8,9 @@
     /// it measures room in tax effect (the credits each spouse still needs to bring tax payable to
     /// zero after other credits and the earlier steps), and it keeps the same running totals for
     /// the next step. The pool is the two spouses' line amounts together: the taxpayer side (the
-    /// preferred taxpayer) is served first, the spouse from what is left, and the line amount that
-    /// fills nobody's room stays unclaimed to carry forward.
+    /// preferred taxpayer) is served first and the spouse from what is left, unless the caller
+    /// asks for the spouse to be served first. The line amount that fills nobody's room stays
+    /// unclaimed to carry forward.
     /// </summary>
     class SplitableLineOptimizationL
     {
@@ -30,11 +31,19 @@
         public decimal spUsedThisStep;
 
         bool isProv;
+        bool spFirst;
 
-        public SplitableLineOptimizationL(OptimizationLineL _opmzLine, decimal tpClaimedPrevStep, decimal spClaimedPrevStep, bool _isProv)
+        /// <summary>
+        /// With _spFirst the spouse draws on the pool before the taxpayer; by default the taxpayer
+        /// does. The order only matters when the pool is too small to fill both rooms. A federal
+        /// and a provincial run that are compared with each other should be given the same order,
+        /// otherwise the larger claims of the two runs may add up to more than the pool.
+        /// </summary>
+        public SplitableLineOptimizationL(OptimizationLineL _opmzLine, decimal tpClaimedPrevStep, decimal spClaimedPrevStep, bool _isProv, bool _spFirst = false)
         {
             opmzLine = _opmzLine;
             isProv = _isProv;
+            spFirst = _spFirst;
 
             if (isProv)
             {
@@ -57,7 +66,9 @@
 
         /// <summary>
         /// For example, with 1000 in the pool, a taxpayer room worth 600 of line amount and a
-        /// spouse room worth 300, the taxpayer claims 600, the spouse 300 and 100 carries forward.
+        /// spouse room worth 300, the taxpayer claims 600, the spouse 300 and 100 carries forward,
+        /// whoever is served first. With only 700 in the pool the taxpayer claims 600 and the
+        /// spouse 100, or, with the spouse served first, the spouse 300 and the taxpayer 400.
         /// </summary>
         public void Optimize()
         {
@@ -66,9 +77,22 @@
             decimal tpRoom = Math.Max(tpReqCreditsToMake0 - (tpOthrCreditsAvl + tpUsedPrevStep), 0.0m);
             decimal spRoom = Math.Max(spReqCreditsToMake0 - (spOthrCreditsAvl + spUsedPrevStep), 0.0m);
 
-            decimal _tp = Math.Min(pool, AmountForTaxEffect(opmzLine.OptmzLineTP, tpRoom));
-            pool = pool - _tp;
-            decimal _sp = Math.Min(pool, AmountForTaxEffect(opmzLine.OptmzLineSP, spRoom));
+            // Line amounts that would fill each room, before the pool limits them.
+            decimal tpWanted = AmountForTaxEffect(opmzLine.OptmzLineTP, tpRoom);
+            decimal spWanted = AmountForTaxEffect(opmzLine.OptmzLineSP, spRoom);
+
+            decimal _tp;
+            decimal _sp;
+            if (spFirst)
+            {
+                _sp = Math.Min(pool, spWanted);
+                _tp = Math.Min(pool - _sp, tpWanted);
+            }
+            else
+            {
+                _tp = Math.Min(pool, tpWanted);
+                _sp = Math.Min(pool - _tp, spWanted);
+            }
 
             opmzLine.OptmzLineTP.Suggested = _tp;
             opmzLine.OptmzLineSP.Suggested = _sp;
